An OLE DB type descriptor may be built without some of its services, and the constructor's own comment says so. Yet the descriptor offers no direct answer to whether its type can be passed to an input parameter, received from an output parameter, or read from a column. Code that wants to know has to fetch the matching service and read a null as "not supported", a rule written down nowhere. Let a descriptor state which of these three it supports, and let callers ask about one or several together. Existing construction and properties must keep working as they do.

The descriptor is the one place that ties an OLE DB type to the objects that do its binding. The constructor takes a service for input parameters, a creator for output parameters and a service for column reads, and assigns each to its field exactly as given. Its comment is frank about the consequence: there are no null checks, so a descriptor may lack any of its services.

That makes absence a meaningful state, but the class never gives it a meaning. The only trace of a missing service is a property such as GetColumnValueBindService returning null. A reader has to infer that null means the type cannot be read from a column, and not that someone forgot an argument. The knowledge is in the object, but it comes out as a side effect of fetching something else.

Take a descriptor built with an input service and a column service but with null for OutParamValueBindCreator. Today the assignment stores that null and the property hands it back. A caller that goes straight on to CreateBinding fails with a NullReferenceException that says nothing about the type. The parameter code does call CreateBinding directly on the creator it gets from a descriptor, and the column code does the same with its service; whether something earlier rules out the null still has to be checked.

I want the descriptor to answer the question itself. Three independent yes-or-no facts fit a small flags enumeration, so I add DataType_BindOperations with InParam, OutParam and ColumnGet as 1, 2 and 4, and None as 0. The descriptor exposes the combination as SupportedBindOperations, and a Supports method tests one operation or several. The attribute on the enumeration is the reason for the plain System import.

Three separate boolean properties would also work, and they are the more obvious shape given how the class is laid out. I prefer the single value because callers probably want to compare or report the whole set, and because a bidirectional parameter needs two of the facts at once. With flags that is one call, Supports(InParam | OutParam), and not a condition each caller has to assemble correctly.

Another route is to have the constructor reject nulls, or to have the getters throw when a service is missing. Both contradict the comment on the constructor, which allows incomplete descriptors on purpose. Throwing getters would also break any code that compares a property with null today. So the new members only add information: the constructor keeps its signature, accepts what it accepts now, and GetColumnValueBindService still returns whatever was passed in.

The set is derived from the services, never passed in as an extra argument. A separate argument could disagree with the objects it describes, and every place that builds a descriptor would have to supply it. DetectBindOperations looks at the three references and sets one bit for each that is not null, so the answer cannot drift from the data. I compute it once in the constructor and keep it in a readonly field, in line with the rest of the class, where every property returns something stored at construction.

With the example descriptor the new value is InParam | ColumnGet, which is 5. Supports(OutParam) computes 5 & 2, gets 0, compares it with 2 and returns false. Supports(InParam | ColumnGet) computes 5 & 5 and returns true. Supports(InParam | OutParam) computes 5 & 3, gets 1, compares it with 3 and returns false, which is right, because only half of what was asked for is there. A test for a non-zero result would have said true in that last case, so the comparison has to be against the full requested set.

Two edge cases follow from that comparison. Asking for None returns true on every descriptor, since nothing is required; I say so in the comment on the method, because someone could expect the opposite. A descriptor with none of the three binding objects has the value None, so it returns false for each real operation and true only for the empty request. A bit outside the three defined ones is never set, so asking for it returns false and needs no special handling.

CoreDataTypeExService stays out of the set deliberately. It is the type service and not a way of binding a value, and folding it into the three flags would blur what each one promises. The meaning of a flag is therefore narrow: the matching binding object is present. It does not promise that a particular value will convert, or that the type service is there too. The comment on the property says that the set reflects the binding services, so nobody should read more into it.

The comments need to keep pace. The header lists what the descriptor holds and should now also mention that it tells which kinds of binding are supported. The constructor comment stays true about storing arguments unchecked, but it has to add that the supported operations are worked out there from the services that are present. No caller has to change, and callers that fetch a service directly get the same object as before. Moving them over to the new question is a separate step, best taken once it is clear what each of them should do when the answer is no.

A test should build descriptors with each of the three binding objects missing in turn, and check both SupportedBindOperations and Supports for every single operation. It should pin down the combined request where only one half is available, since that is where a careless comparison goes wrong, along with the None request and a descriptor with no binding objects at all. It should also confirm that the property for a missing service still returns null, so that the new answer stands beside the old behaviour and does not replace it.

@@ -1,16 +1,43 @@
 /*
  * Holds, as immutable data, one OLE DB type together with its DbType, its native description, its
  * type service and the binding services for input parameters, output parameters and column reads.
+ * It also tells which of these three kinds of binding the type supports.
  * DataType_DbTypeHelper returns shared instances of it, taken from DataType_OleDbTypeDescrs.
  */
 using fendevio.data.oledb.core.bind_services;
 using fendevio.data.oledb.core.type_services;
 using fendevio.lib.oledb;
+using System;
 using System.Data;
 using System.Data.OleDb;
 
 namespace fendevio.data.oledb.core
 {
+    /// <summary>
+    /// The ways in which a value of an OLE DB type can be bound. A type may support any
+    /// combination of them.
+    /// </summary>
+    [Flags]
+    internal enum DataType_BindOperations
+    {
+        None = 0,
+
+        /// <summary>
+        /// Passing a value to an input parameter.
+        /// </summary>
+        InParam = 1,
+
+        /// <summary>
+        /// Receiving a value from an output parameter.
+        /// </summary>
+        OutParam = 2,
+
+        /// <summary>
+        /// Reading a value from a column.
+        /// </summary>
+        ColumnGet = 4
+    }
+
     internal sealed class DataType_OleDbTypeDescr
     {
         #region private readonly OleDbType m_oledbType;
@@ -41,10 +68,15 @@
         private readonly BindService_ColumnGet m_GetColumnValueBindService;
         #endregion
 
+        #region private readonly DataType_BindOperations m_SupportedBindOperations;
+        private readonly DataType_BindOperations m_SupportedBindOperations;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Stores each argument as given, with no null checks, so a descriptor may lack any of its
-        /// services.
+        /// services. The supported bind operations are worked out here, from the binding services
+        /// that are present.
         /// </summary>
         public DataType_OleDbTypeDescr(
             OleDbType oledbType, DbType dbType, TDBTypeExDescr nativeDescr, Core_DataTypeExService CoreDataTypeExService,
@@ -59,6 +91,9 @@
             m_InParamValueBindService = InParamValueBindService;
             m_OutParamValueBindCreator = OutParamValueBindCreator;
             m_GetColumnValueBindService = GetColumnValueBindService;
+
+            m_SupportedBindOperations = DetectBindOperations(
+                InParamValueBindService, OutParamValueBindCreator, GetColumnValueBindService);
         }
         #endregion
 
@@ -101,6 +136,42 @@
         {
             get { return m_GetColumnValueBindService; }
         }
+
+        /// <summary>
+        /// The operations whose binding service is present in this descriptor.
+        /// </summary>
+        public DataType_BindOperations SupportedBindOperations
+        {
+            get { return m_SupportedBindOperations; }
+        }
+        #endregion
+
+        #region Bind operations
+        /// <summary>
+        /// Returns true when the type supports every one of the given operations. A request for
+        /// DataType_BindOperations.None requires nothing, so it returns true.
+        /// </summary>
+        public bool Supports(DataType_BindOperations operations)
+        {
+            return (m_SupportedBindOperations & operations) == operations;
+        }
+
+        private static DataType_BindOperations DetectBindOperations(
+            BindService_ParamIn InParamValueBindService, BindCreator_ParamOut OutParamValueBindCreator, BindService_ColumnGet GetColumnValueBindService)
+        {
+            DataType_BindOperations operations = DataType_BindOperations.None;
+
+            if (InParamValueBindService != null)
+                operations |= DataType_BindOperations.InParam;
+
+            if (OutParamValueBindCreator != null)
+                operations |= DataType_BindOperations.OutParam;
+
+            if (GetColumnValueBindService != null)
+                operations |= DataType_BindOperations.ColumnGet;
+
+            return operations;
+        }
         #endregion
     }
 }
